Several script commands hard-code how long their transitions take. The dialogue box always fades in or out over one second, and character scaling always tweens over half a second. Meanwhile ShowCharacter, HideCharacter and MoveCharacterToPos already let scripts choose a duration. Scripts should be able to set these durations too, including zero for an instant change. Existing scripts that pass no duration must behave exactly as they do now.

UnHideDialogueBox and HideDialogueBox each fetch the CanvasGroup on ds.dialogueContainer.root and call DOFade with a fixed duration of 1. SetCharacterScale looks up the character in cs.CharacterPool and calls DOScale with a fixed .5f. A script therefore has no way to snap the dialogue box away for a cut, or to stretch a character's scale change over a longer beat. The neighbouring commands HideCharacter, ShowCharacter and MoveCharacterToPos already end with an optional `float duration = .5f`. The command dispatcher probably handles optional trailing parameters, since those commands rely on it, so following the same pattern is the natural fit.

For the dialogue box I give both commands `float duration = 1`, so calls without the argument keep their one-second fade. Both route through one private helper that does the fetch and the fade, instead of repeating the logic twice. The helper calls DOKill on the CanvasGroup first. Without that, a Hide issued while an UnHide is still running leaves two fades fighting over alpha. With an instant change the problem is worse: the running tween would simply overwrite the value on the next frame. Only these two commands appear to tween that group; Say fades the CanvasGroup on nameRoot, which is probably a different object. So killing its tweens should not cut off anything unrelated, though that is worth checking against the dialogue container prefab. When duration is zero or negative, the helper sets cg.alpha directly rather than asking DOTween for a zero-length tween. That gives a same-frame result and a predictable meaning for negative input.

For SetCharacterScale I add a trailing `float duration = .5f`, which keeps the current default. Zero or less assigns localScale directly, and anything else goes through DOScale with the given duration. I deliberately do not call DOKill on the character's RectTransform. Kill by target would also stop a MoveCharacterToPos tween running on the same object. The accepted edge case is that an instant scale issued during an unfinished scale tween may be overwritten by that tween. I keep the existing `new Vector3(x, y)`, whose z is 0, in both branches, so the resulting scale matches what the tween path produces today.

Concretely, a script calling HideDialogueBox with no arguments still fades alpha to 0 over 1 second. HideDialogueBox with 0 sets alpha to 0 immediately and stops any fade in progress. Today that call has no matching signature at all. SetCharacterScale with "A", 1.2, 1.2 still tweens to (1.2, 1.2, 0) over .5 seconds. Adding a duration of 2 makes the same change take 2 seconds instead.

Only the parameter lists change, each by a trailing optional argument, so existing script calls still bind. StoryManager does not call any of these three methods. Tests should pin three things: the defaults give the old durations; a zero duration leaves the CanvasGroup alpha and the character's localScale at their targets right away; and a Hide issued mid-UnHide ends at alpha 0 rather than bouncing back. I also update the XML doc comments so each new parameter documents the instant behaviour.

@@ -170,24 +170,33 @@
     /// <summary>
     /// Fades the dialogue box in
     /// </summary>
-    [Preserve]
-    [GameCommand]
-    public void UnHideDialogueBox()
+    /// <param name="duration">Seconds the fade takes. 0 or less shows the box instantly</param>
+    [Preserve]
+    [GameCommand]
+    public void UnHideDialogueBox(float duration = 1)
+    {
+        FadeDialogueBox(1, duration);
+    }
+    /// <summary>
+    /// Fades the dialogue box out
+    /// </summary>
+    /// <param name="duration">Seconds the fade takes. 0 or less hides the box instantly</param>
+    [Preserve]
+    [GameCommand]
+    public void HideDialogueBox(float duration = 1)
+    {
+        FadeDialogueBox(0, duration);
+    }
+
+    private void FadeDialogueBox(float alpha, float duration)
     {
         CanvasGroup cg = ds.dialogueContainer.root.GetComponent<CanvasGroup>();
-
-        cg.DOFade(1, 1);
-    }
-    /// <summary>
-    /// Fades the dialogue box out
-    /// </summary>
-    [Preserve]
-    [GameCommand]
-    public void HideDialogueBox()
-    {
-        CanvasGroup cg = ds.dialogueContainer.root.GetComponent<CanvasGroup>();
-
-        cg.DOFade(0, 1);
+        cg.DOKill();
+
+        if (duration <= 0)
+            cg.alpha = alpha;
+        else
+            cg.DOFade(alpha, duration);
     }
 
     /// <summary>
@@ -349,15 +358,19 @@
     /// <param name="CharName"></param>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    [Preserve]
-    [GameCommand]
-    public void SetCharacterScale(string CharName, float x, float y)
+    /// <param name="duration">Seconds the scaling takes. 0 or less applies the scale instantly</param>
+    [Preserve]
+    [GameCommand]
+    public void SetCharacterScale(string CharName, float x, float y, float duration = .5f)
     {
         bool found = cs.CharacterPool.TryGetValue(CharName, out var go);
         if (!found) { Debug.LogError("Character " + CharName + " Does not exist/was not successfully instantiated."); return; }
 
         RectTransform curChar = go.GetComponent<RectTransform>();
-        curChar.DOScale(new Vector3(x, y), .5f);
+        if (duration <= 0)
+            curChar.localScale = new Vector3(x, y);
+        else
+            curChar.DOScale(new Vector3(x, y), duration);
 
     }
     /// <summary>
